The SM reply is misread when its lines carry anything besides the bare value. If a line ends in a carriage return, or a code has blanks or control characters around it, a valid state or operating mode comes out as "NO IDENTIFICADO.", and the firmware version keeps the stray characters. Surrounding characters of that sort should not count as part of any of the three values, so known codes get their proper description and the version comes out clean. Codes that really are unknown, such as "1" or "04" for the mode, must still be reported as "NO IDENTIFICADO.".

The constructor splits the reply with trama.Split('\n') and takes each entry as it stands. The line feed is the only separator, so when a device ends its lines with a carriage return and a line feed, the carriage return stays at the end of every entry. Nothing removes it before the entries are used.

What happens next depends on the field. The state and the mode go to estado_ismart and modooperacion, which switch on the exact string, so a code with one extra character matches no case and falls through to "NO IDENTIFICADO.". The version is assigned straight from words[3], so there the extra character is not lost but passed on to whoever reads Version_firmware_w.

Take the reply "SM\r\n01\r\n01\r\n1.05\r\n". Under the present lines the entries of interest are "01\r", "01\r" and "1.05\r". Both descriptions come out as "NO IDENTIFICADO." and the version is five characters long, ending in the carriage return. With padding ignored, the state becomes "Enviando comando.", the mode becomes "GPRS FTP." and the version is the four characters "1.05". The wrong result is awkward to diagnose, because the text says the code is unknown when the device in fact sent a perfectly good one.

The narrowest cure would be to split on the carriage return and line feed pair as well. That handles one form of line ending and nothing else: a blank before a code, or a null character after it, would still defeat the match. The same weakness shows in the existing comment, which says that " 01" is not identified. I would rather define what counts as padding once and remove it from both ends of each value.

The built-in Trim() is close to enough, since it takes off blanks, tabs and carriage returns. It leaves other control characters such as the null character in place, though, and those are invisible in a text field and just as fatal to an exact match. A code is two digits and a version is readable text, so no control character at either end can be meaningful. I therefore test each end character with char.IsWhiteSpace or char.IsControl. Whether a given device really sends such characters still has to be checked against its replies, but ignoring them costs no legitimate value.

For the two codes I put the cleaning inside the mapping methods, at the switch, instead of in the constructor. Both methods are internal, so other code in the assembly could probably call them directly, and this way they give the same answer wherever the code comes from. The version has no mapping method, so it is cleaned where it is assigned. I leave the splitting itself alone: dropping empty entries there would shift the later fields up whenever a line is blank, and the positions 1, 2 and 3 are what give each field its meaning.

I deliberately stop at padding and do not make the codes more tolerant in other ways. Turning "1" into "01", or comparing by number, would be a guess about what the device means, and the present comment treats "1" as unidentified. For the reply "SM\n 01\n1\n2.0 b ", the state goes from "NO IDENTIFICADO." to "Enviando comando.", the mode "1" is still "NO IDENTIFICADO.", and the version goes from "2.0 b " to "2.0 b". The blank inside the version survives, because only the ends are looked at.

A few edges need care. An entry made only of padding becomes an empty string, not null: an empty code still lands on the default text, and a version line holding just a carriage return gives an empty version. Null has to pass through the cleaning without an exception, because a switch on a null string goes to the default branch today and these methods should keep accepting it. The two scanning loops also have to stop when they meet, or an all-padding entry would run past its own bounds.

Short replies keep their current behaviour. With "SM\r\n01" the state is read, then the access to words[2] throws, the exception is caught and the later fields stay unset. Cleaning happens after an entry has been fetched, so it neither hides that exception nor fills in a missing field. The assignments also keep their order, which matters because the fields set before the exception are the ones that survive.

GetSMPrinterData builds this object from dataStatus and needs no change, since the constructor keeps its signature. What a caller can notice is a proper description where it used to get "NO IDENTIFICADO.", and a version without padding at its ends. Code that trims the version itself will find nothing left to trim. Several comments do become false, namely the ones saying that the third line is copied as it is, that " 01" is not identified and that matching is exact in both methods, so they have to be reworded along with the behaviour.

A test should pin the carriage return reply above with all three values, then the same reply with plain line feeds to show that both forms agree. Beyond that I would cover a leading blank, a trailing null character, a version with an inner blank, a line holding only padding, and the codes "1" and "04" for the mode, which must remain "NO IDENTIFICADO.". A two-line reply with a carriage return rounds it off, checking that the state is set and the mode and version stay null.

@@ -1,8 +1,9 @@
 /*
  * Reads the SM reply into three strings: a state description, an operating-mode description and a
  * firmware version. The constructor maps the first two codes to Spanish text through estado_ismart
- * and modooperacion, and copies the third line as it is. Unlike the other reply classes here, the
- * three properties also have public setters.
+ * and modooperacion, and copies the third line. Blanks and control characters around any of the
+ * three values are ignored. Unlike the other reply classes here, the three properties also have
+ * public setters.
  */
 using System;
 
@@ -37,7 +38,8 @@
         #endregion
         /// <summary>
         /// Lines 1 to 3 hold the state code, the operating mode code and the firmware version. A
-        /// reply with only two lines leaves the later fields unset.
+        /// reply with only two lines leaves the later fields unset. Lines may end in a line feed
+        /// alone or in a carriage return and a line feed; the values come out the same.
         /// </summary>
         internal SMPrinterData(string trama)
         {
@@ -46,6 +48,8 @@
             {
                 if (trama != null)
                 {
+                    // Only the line feed separates the lines, so an entry can still end in a
+                    // carriage return. Each value is freed of it when it is read below.
                     string[] words = trama.Split('\n');
                     // A reply with two or three lines throws IndexOutOfRangeException partway
                     // through. It is caught, and the fields set before it keep their values.
@@ -53,7 +57,7 @@
                     {
                         estado_ismart_w = estado_ismart( words[1]);
                         modo_operacion = modooperacion(words[2]);
-                        version_firmware_w = words[3];
+                        version_firmware_w = quitar_relleno(words[3]);
                     }
                 }
             }
@@ -67,9 +71,10 @@
 
         internal string modooperacion(string modo) 
         {
-            // Codes must match the exact two-character text: "01" gives "GPRS FTP.", while "04",
-            // "1" or " 01" gives "NO IDENTIFICADO.".
-            switch (modo)
+            // Padding around the code is ignored, so "01", " 01" and "01\r" all give "GPRS FTP.".
+            // What remains must match the exact two-character text: "04" or "1" gives
+            // "NO IDENTIFICADO.".
+            switch (quitar_relleno(modo))
             {
                 case "00": return "Desconocido.";
                 case "01": return "GPRS FTP.";
@@ -83,9 +88,9 @@
         internal string estado_ismart(string tipo)
         {
         
-            // Matching is exact here too: "08" maps to the timeout text, and any code not in the
-            // list gives "NO IDENTIFICADO.".
-            switch (tipo)
+            // Padding is ignored here too, and the rest is matched exactly: "08" or "08\r" maps to
+            // the timeout text, and any code not in the list gives "NO IDENTIFICADO.".
+            switch (quitar_relleno(tipo))
             {
                 case "00": return "En espera de inicialización.";
                 case "01": return "Enviando comando.";
@@ -103,5 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the padding at its two ends. Padding inside the text stays, and
+        /// a text made only of padding comes back empty. Null comes back as null, which both
+        /// mappings treat as an unknown code.
+        /// </summary>
+        private static string quitar_relleno(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fin = texto.Length;
+            while (inicio < fin && es_relleno(texto[inicio]))
+            {
+                inicio++;
+            }
+            while (fin > inicio && es_relleno(texto[fin - 1]))
+            {
+                fin--;
+            }
+            return texto.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
+        /// Blanks, carriage returns and every other control character count as padding. Trim()
+        /// alone would leave characters such as the null character in place.
+        /// </summary>
+        private static bool es_relleno(char caracter)
+        {
+            return char.IsWhiteSpace(caracter) || char.IsControl(caracter);
+        }
+
     }
 }
